When an `Event<T>` is raised, a handler subscribed as a plain `EventHandler` always receives `EventArgs.Empty`. This happens even when `T` is itself an `EventArgs` subclass and the raised value could be handed over as is. Such handlers therefore see a blank payload and cannot reach the data the event carries, even though the value is already an `EventArgs`.

Untyped handlers should receive the actual event arguments whenever the raised value is an `EventArgs`. They should fall back to `EventArgs.Empty` only when it is not, for example with `Event<string>` or a null value. Typed and parameterless handlers must behave exactly as they do today.

`EventEntry` keeps three separate forwarder fields: one typed `EventHandler<TEventArgs>`, one untyped `EventHandler` and one `Action`. Each constructor fills exactly one of them. `Invoke` then probes them in a fixed order. The typed forwarder gets `(sender, args)`. The untyped one gets `(sender, EventArgs.Empty)`. The action gets nothing. The doc comment on `Invoke` says this outright: an untyped handler gets `EventArgs.Empty`, so the typed args are dropped for it.

Dropping the args makes sense for something like `Event<string>`, because a string cannot be passed where an `EventArgs` is expected. It is needlessly lossy when `TEventArgs` is an `EventArgs` subclass, or when the value raised at runtime happens to be one. In that case the value could go straight through, and the untyped handler could downcast it if it wants to. The cause is that the untyped branch in `Invoke` never looks at `args`. It always substitutes the empty singleton.

The narrow fix would be one more conditional inside the `_untypedEventHandlerForwarder` branch. I would rather remove the branching altogether. The three nullable fields exist only so that `Invoke` can find out at raise time which shape of handler it holds. The constructors already know that. If each constructor builds a single `Action<object, TEventArgs>` adapter, the shape-specific work sits in one place per shape, and the untyped adapter is the natural home for the conversion. `Invoke` then becomes a plain call to `_forwarder`. The adapters are also simpler than the current state, where all three constructors set a field to null explicitly and leave the third at its default.

The conversion goes into a small static helper on the entry. It boxes `args` to `object`, tries `as EventArgs`, and falls back to `EventArgs.Empty`. I box first on purpose: `TEventArgs` is unconstrained, so it may be a value type or a sealed type that is unrelated to `EventArgs`. An `as` cast through `object` compiles for every `TEventArgs` and needs no newer pattern-matching syntax. It also covers a null `args`, because `null as EventArgs` is null and we fall back to `Empty`. That fallback is the same value the untyped handler gets today.

I considered deciding once per closed generic type, by checking whether `typeof(EventArgs)` is assignable from `typeof(TEventArgs)`. It is a little cheaper. However, it would miss `Event<object>` raised with an `EventArgs` instance, and it would still need a null check. The per-call `as` is a single type test and handles every case uniformly.

One detail must stay fixed. `TargetMethod` and `TargetObject` have to keep coming from the delegate the caller passed in, not from the new adapter lambda. The base class probably uses them to match entries on removal. If they pointed at the adapter's compiler-generated closure, removing a handler would never match. So each constructor still validates with `NotNull`, keeps the validated handler in a local for the lambda to capture, and reads `Method` and `Target` from the original parameter as before. I will widen the constructor's doc comment so that it says the values describe the caller's handler and not the internal forwarder.

Null handling stays the same. `NotNull` still runs in each constructor, so a null handler fails at construction as it does now. After construction `_forwarder` is never null. The old `_actionForwarder?.Invoke()` null-conditional call guarded a state that can no longer occur. `IsAlive` and the strong-reference semantics do not change, because the adapter captures the handler strongly, just as the fields did.

Here is what this means for an `Event<string>` raised with "bob" and an untyped handler subscribed. Today the handler gets `EventArgs.Empty`. Afterwards "bob" is boxed, the `as EventArgs` cast gives null, and the handler still gets `EventArgs.Empty`. So existing `Event<string>` users, such as the string-typed lambda subscription and the test helpers that construct `Event<string>`, see no difference. Now take an `Event<MyArgs>`, where `MyArgs` derives from `EventArgs`, raised with an instance whose `X` is 5. Today the untyped handler gets `EventArgs.Empty` and cannot reach `X`. Afterwards it receives that same `MyArgs` instance and can cast it to read 5. Typed handlers still receive `(sender, args)` unchanged, and `Action` handlers are still called with no arguments.

Tests should cover several cases. An untyped handler on an event of an `EventArgs` subclass should receive the reference-equal instance. An untyped handler on `Event<string>` should receive `EventArgs.Empty`. An untyped handler raised with a null `EventArgs` value should receive `EventArgs.Empty`. An untyped handler on `Event<object>` raised with an `EventArgs` instance should receive that instance. Another test should check that removing an untyped handler still works after subscription. That guards against the adapter accidentally becoming the reported target. The weak-referenced event probably has its own entry type and is not affected.

@@ -24,9 +24,7 @@
 
         private sealed class EventEntry : IEventEntry
         {
-            private readonly EventHandler<TEventArgs> _eventHandlerForwarder;
-            private readonly EventHandler _untypedEventHandlerForwarder;
-            private readonly Action _actionForwarder;
+            private readonly Action<object, TEventArgs> _forwarder;
 
             public MethodInfo TargetMethod { get; }
             public object TargetObject { get; }
@@ -37,42 +35,42 @@
             public bool IsAlive => true;
 
             /// <summary>
-            /// Exactly one forwarder is set per constructor. An untyped handler gets
-            /// EventArgs.Empty, so the typed args are dropped for it.
+            /// Every constructor normalizes its handler into a single forwarder. An untyped handler
+            /// gets the args themselves when they are EventArgs, and EventArgs.Empty otherwise.
             /// </summary>
             public void Invoke(object sender, TEventArgs args)
             {
-                if (_eventHandlerForwarder != null)
-                {
-                    _eventHandlerForwarder(sender, args);
-                    return;
-                }
+                _forwarder(sender, args);
+            }
 
-                if (_untypedEventHandlerForwarder != null)
-                {
-                    _untypedEventHandlerForwarder(sender, EventArgs.Empty);
-                    return;
-                }
-
-                _actionForwarder?.Invoke();
+            /// <summary>
+            /// Passes the typed args on to an untyped handler when they are EventArgs, so an event
+            /// of an EventArgs subclass does not lose its payload for such handlers.
+            /// Anything else, including null, becomes EventArgs.Empty.
+            /// </summary>
+            private static EventArgs ToUntypedArgs(TEventArgs args)
+            {
+                object boxed = args;
+                return boxed as EventArgs ?? EventArgs.Empty;
             }
 
             /// <summary>
             /// TargetMethod and TargetObject are taken from the delegate, so a closure's target is
-            /// its generated class instance.
+            /// its generated class instance. They always describe the handler passed in, never the
+            /// internal forwarder wrapped around it.
             /// </summary>
             public EventEntry(EventHandler<TEventArgs> eventHandler)
             {
-                _eventHandlerForwarder = eventHandler.NotNull(nameof(eventHandler));
-                _actionForwarder = null;
+                var handler = eventHandler.NotNull(nameof(eventHandler));
+                _forwarder = (sender, args) => handler(sender, args);
                 TargetMethod = eventHandler.Method;
                 TargetObject = eventHandler.Target;
             }
 
             public EventEntry(EventHandler eventHandler)
             {
-                _eventHandlerForwarder = null;
-                _untypedEventHandlerForwarder = eventHandler.NotNull(nameof(eventHandler));
+                var handler = eventHandler.NotNull(nameof(eventHandler));
+                _forwarder = (sender, args) => handler(sender, ToUntypedArgs(args));
                 TargetMethod = eventHandler.Method;
                 TargetObject = eventHandler.Target;
             }
@@ -82,8 +80,8 @@
             /// </summary>
             public EventEntry(Action actionHandler)
             {
-                _eventHandlerForwarder = null;
-                _actionForwarder = actionHandler.NotNull(nameof(actionHandler));
+                var handler = actionHandler.NotNull(nameof(actionHandler));
+                _forwarder = (sender, args) => handler();
                 TargetMethod = actionHandler.Method;
                 TargetObject = actionHandler.Target;
             }
